The Canadian parser rejects every card whose header version is not exactly 01. Its own comment notes that Canadian cards also carry 00 and sometimes 08, so those valid scans come back null. Cards with 00, 01 or 08 should be accepted. Any other version stays rejected. Callers also cannot tell which header revision a card used, so the file type, version, jurisdiction version and entry count should appear among the returned fields. A data column that is already filled should keep its value rather than make the whole parse fail.

Today ParseHeader reads the two version digits at positions 15–16 with Convert.ToInt32 and compares them to base.aamva_version_number. The constructor passes 1 for that through base(21, 1). Any mismatch throws a ParserException. ParseHeader's own catch rethrows it, Parse's catch hands it to AamvaPDF417.Error, and Parse returns null. The comment right above the check says the standard's example lists both 00 and 01 for Canadian licences, and that 08 turns up in practice. So the code knows about these cards and still turns them away. That gap is what I want to close.

The cause is that the check is a single equality against one number fixed in the constructor. I don't want to change the constructor argument. The base class probably uses aamva_version_number elsewhere, and other parsers may depend on that pattern. Instead I'll keep a small static set of versions this parser accepts, namely 0, 1 and 8. A helper, IsAcceptedVersion, returns true when the read version equals base.aamva_version_number or is in that set. The base value stays authoritative and the extra Canadian values are added to it. Anything else, such as 03, still throws the same ParserException with the same resource text as before. The message is admittedly odd for a version mismatch, but I won't change texts the task doesn't ask for.

Accepting three versions creates a new problem. A consumer who gets a successful result has no way to know which header revision produced it. Today only SPEC and IIN reach _fields from outside the data maps. jurisdiction_version_number is parsed into a field and never used again. file_type is stored on the base and not reported. So the header values should go into _fields next to IIN: the trimmed file type, the raw two-digit version, the jurisdiction version and the entry count. I'll record the digits as they appear on the card, for example "08" and "00", rather than the parsed integers. That keeps leading zeros and matches how IIN is copied straight from the source.

To avoid three copies of "substring, convert, add", I'll add a small ReadHeaderNumber(start, field_name) helper. It takes the two characters at start, converts them with Convert.ToInt32 exactly as the old lines did, records the digits in _fields under the given name, and returns the integer. Because it still uses Convert.ToInt32, a non-numeric header field still raises FormatException. Parse still turns that into null, so the comment above Parse's final return stays accurate. I'll keep the field names in constants next to jurisdiction_version_number, in the file's lower-case underscore style, so the names are defined in one place.

The entry count needs a decision. The existing lines turn a count of 00 into 1 so that CreateDictionary still reads the first designator. I'll record the raw digits before that clamp, so NUMBER_OF_ENTRIES shows "00" for such a card while number_of_entries itself still becomes 1. The recorded field should describe the card, not the parser's workaround. The clamp line and its comment stay untouched.

Putting more keys into _fields before the maps run makes a weakness in ParseFields worse. Its doc comment says a column name that repeats across the mandatory and optional maps throws, because _fields.Add throws ArgumentException on a duplicate key. Parse's general catch turns that into null. So a single overlap between a header name and a map column would now lose the whole card. The fix is to skip a column that is already present and keep its first value. The header is filled first, then the mandatory map, then the optional map, so the earlier and more trustworthy value wins. I'll rewrite the doc comment to say so. Callers see this as results that used to be null now arriving, with the first value for the repeated column.

Header order in _fields becomes SPEC, FILE_TYPE, IIN, AAMVA_VERSION, JURISDICTION_VERSION, NUMBER_OF_ENTRIES, followed by the data columns. The file type is recorded right after it is read, just before IIN, which keeps the order in step with the layout. ParserResult receives _fields.Keys.ToArray(), so the new names also show up in the field-name array. This change is visible to callers and the task states it. Nothing is removed or renamed, and IIN and SPEC keep their names and values.

Per-call state is already reset at the top of Parse for the dictionaries and the failure list. jurisdiction_version_number is instance state that survives a failed parse. I'll reset it to 0 there too, so a reused instance never shows a stale value after a header that failed before position 17. The dictionaries are recreated anyway, so the recorded header fields can't leak between calls.

Take a concrete header: '@', three separators, "ANSI ", IIN "636012", version "08", jurisdiction version "00", entry count "12". Today Convert.ToInt32("08") gives 8. That is not equal to 1, so ParseHeader throws and Parse returns null. With the new lines, 8 is in the accepted set. _fields then holds SPEC, FILE_TYPE "ANSI", IIN "636012", AAMVA_VERSION "08", JURISDICTION_VERSION "00" and NUMBER_OF_ENTRIES "12". number_of_entries is 12, and CreateDictionary and the two ParseFields passes run as before.

For a second header identical except that the version reads "03", the old and new code both throw the same ParserException and Parse returns null. The rejection path is unchanged. With version "01" and entry count "00", the old code succeeds with number_of_entries 1. The new code does the same and also reports NUMBER_OF_ENTRIES "00".

Version 00 deserves one more check. In this parser the layout is fixed at 21 characters with the jurisdiction version at 17–18, and I am not changing that layout. A version-00 card that really follows the same layout will parse. One whose layout differs would still fail later on a conversion or dictionary error, exactly as any malformed header does today, so this is no regression.

Several comments need updating to stay true. The file's opening summary should say that ParseHeader accepts 00, 01 and 08, records the header values, and that ParseFields keeps the first value of a repeated column. The constructor's doc currently says ParseHeader requires version 1 and must now say version 1 is one accepted value among several. The layout comment in ParseHeader gains a note that the values from the file type on are recorded. The "Sometimes it's 08" comment gets the accept-or-reject rule.

Tests should cover these cases. Headers with versions 00, 01 and 08 return a non-null result with the raw digits under AAMVA_VERSION. Version 03 returns null. An entry count of 00 is reported as "00" while parsing continues. A non-numeric version still yields null. A map column that repeats a header name now produces a result in which the header value is kept. A reused instance parsing a good card after a bad one shows no leftover fields.

@@ -2,7 +2,10 @@
  * Parses Canadian AAMVA PDF417 text into named identity fields. Parse resets all per-call state
  * and then runs four steps in order: ParseHeader reads the separators, IIN, version and entry
  * count, CreateDictionary splits the subfile into element codes, and ParseFields runs over the
- * mandatory map and then the optional one. The filled _fields is wrapped in an
+ * mandatory map and then the optional one. ParseHeader accepts the header versions 00, 01 and 08
+ * that Canadian cards carry, and records the file type, IIN, version, jurisdiction version and
+ * entry count in _fields so callers can tell which header revision was read. ParseFields keeps
+ * the first value for a column name that is already filled. The filled _fields is wrapped in an
  * IdentityCardPresenter and returned with the field names and the names of failed mandatory
  * elements. Any exception restores the debug indent and makes Parse return null.
  */
@@ -28,6 +31,18 @@
     {
         int jurisdiction_version_number;
 
+        /// <summary>
+        /// AAMVA version numbers accepted in the header besides the one passed to the base
+        /// constructor. Canadian cards carry 01 as the standard asks, but 00 and 08 also occur.
+        /// </summary>
+        static readonly int[] accepted_versions = { 0, 1, 8 };
+
+        // Names under which ParseHeader records the header values in _fields.
+        const string file_type_field = "FILE_TYPE";
+        const string aamva_version_field = "AAMVA_VERSION";
+        const string jurisdiction_version_field = "JURISDICTION_VERSION";
+        const string number_of_entries_field = "NUMBER_OF_ENTRIES";
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             Contract.Requires(!string.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
@@ -38,6 +53,7 @@
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
             _failed = new List<string>();
+            jurisdiction_version_number = 0;
             _fields.Add("SPEC", "AAMVA DL/ID 2003");
             source = normalizedText;
             // Captured so that Error can restore the indent level if a step throws midway.
@@ -83,7 +99,8 @@
         /// <summary>
         /// Copies every found element whose code is in the map, under the map's column name. Codes
         /// not found are skipped, and a mandatory one is recorded with AddFailed. A column name
-        /// that repeats across the mandatory and optional maps throws.
+        /// that is already in _fields, whether from the header or from an earlier map, keeps its
+        /// first value and the later element is ignored.
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
@@ -96,6 +113,11 @@
                 {
                     var column_name = codes[code];
 
+                    // The header and the mandatory map are filled first, so a column that is
+                    // already present keeps its earlier value instead of aborting the parse.
+                    if (_fields.ContainsKey(column_name))
+                        continue;
+
                     _fields.Add(column_name, val);
                 }
                 else if (mandatory)
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Header length 21 and AAMVA version 1, which ParseHeader requires in the version field.
+        /// Header length 21 and AAMVA version 1. ParseHeader accepts this version in the version
+        /// field, and also the other Canadian versions listed in accepted_versions.
         /// </summary>
         public V01_CAN()
             : base(21, 1)
@@ -120,7 +143,8 @@
                 // Layout: '@', then the data element separator, record separator and segment
                 // terminator at 1–3, the file type at 4–8, the IIN at 9–14, the version at 15–16,
                 // the jurisdiction version at 17–18 and the entry count at 19–20, 21 characters in
-                // all.
+                // all. Everything from the file type on is also recorded in _fields, so callers can
+                // tell which header revision the card carried.
                 if (source[0] != '@')
                     throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
 
@@ -130,20 +154,23 @@
 
                 // http://www.aamva.org/aamva/DocumentDisplay.aspx?id={9DE335FC-9E81-41B5-B58F-648FEAE12F6E}
                 file_type = source.Substring(4, 5);
+                _fields.Add(file_type_field, file_type.Trim());
 
                 _fields.Add("IIN", source.Substring(9, 6));
 
-                int version = Convert.ToInt32(source.Substring(15, 2));
+                int version = ReadHeaderNumber(15, aamva_version_field);
 
                 //
                 // 8, Par. 4.5.6 example lists both 00 and 01 for CAN/DL.
-                // Sometimes it's 08.
-                if (base.aamva_version_number != version)
+                // Sometimes it's 08. Any of these is accepted, along with the version passed to
+                // the base constructor; anything else is still rejected.
+                if (!IsAcceptedVersion(version))
                     throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
                 // 12, BC,ID,NS
-                jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
-                number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+                jurisdiction_version_number = ReadHeaderNumber(17, jurisdiction_version_field);
+                // The raw count is recorded as read, before a count of 00 is raised to 1 below.
+                number_of_entries = ReadHeaderNumber(19, number_of_entries_field);
                 // A count of 00 becomes 1 so that CreateDictionary still reads the first
                 // designator.
                 number_of_entries = number_of_entries <= 0 ?  1 : number_of_entries;
@@ -154,5 +181,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True for the version passed to the base constructor and for every version in
+        /// accepted_versions.
+        /// </summary>
+        bool IsAcceptedVersion(int version)
+        {
+            return version == base.aamva_version_number || accepted_versions.Contains(version);
+        }
+
+        /// <summary>
+        /// Reads the two-digit number at the given header position and records its digits, as
+        /// they appear on the card, in _fields under the given name. A non-numeric value still
+        /// throws FormatException from Convert.ToInt32.
+        /// </summary>
+        int ReadHeaderNumber(int start, string field_name)
+        {
+            var digits = source.Substring(start, 2);
+            int value = Convert.ToInt32(digits);
+
+            _fields.Add(field_name, digits);
+            return value;
+        }
     }
 }
